The thermal expansion simulator only accepts alpha as a coefficient and an exponent typed separately. Learners who want to compare copper with glass must look both numbers up, and between the two edits the simulator can show a result for a material that does not exist.

Let the user pick a known material, from a list maintainers can adjust in the Inspector, and have both parts change together. The UI needs the material names in selection order and notice when the selection changes. Typing a different alpha, choosing custom, or resetting the data should leave no material selected.

The controller takes alpha in two separate pieces. In HandleInputChanged the id alpha_coeff writes data.AlphaCoefficient and the id alpha_exp writes data.AlphaExponent, and each call then sets _needsUpdate. Nothing ties the two values together, and nothing in the state of the class knows what substance they describe. For a simulator about thermal expansion that is an awkward gap, because the substance is usually what a learner wants to vary.

The split has a visible consequence. Suppose alpha stands at copper, coefficient 1.7 and exponent -5, and the user wants ordinary glass, about 9.0 with exponent -6. Typing the coefficient first leaves 9.0 with -5 in the data, and the dirty flag makes the next Update calculate with it. That alpha is ten times too large for glass, and it stays until the exponent is typed as well. Typing the exponent first gives 1.7 with -6, which is wrong in the other direction.

With a preset, one call writes 9.0 and -6 together and sets _needsUpdate once, so no Update runs between the two assignments. The first calculation after the choice already uses glass. The header describes the flag as the way several edits in one frame become one recalculation, and I want to stay inside that rule instead of calling PerformSimulation directly. If the user also changes a length in the same frame, both land in the same run.

I keep the presets as a serialized array on the component, beside the other Inspector fields. A dictionary built in code, in the manner of _strategies, would also work, but modes need a class each while a material is only a name and two numbers. A teacher or designer should be able to add one without touching code. Unity keeps the field initialiser for a field that a saved scene does not yet mention, so existing scenes should start with the seven default materials.

Each preset holds a coefficient and an integer exponent, in the same two parts that ThermalData receives. Storing one float such as 0.000023 would force me to split it again, with rounding questions for no benefit. The integer matches the present cast, which already truncates whatever arrives for alpha_exp. The default figures are the usual textbook values for linear expansion per degree Celsius. I am assuming that the data means coefficient times ten to the exponent, which the names strongly suggest but which still has to be checked against the strategies.

Selection goes by position, through SelectMaterial, because a dropdown's value event delivers an int and can be wired to a public method in the Inspector. Position brings the risk that the option order and the array drift apart, a hazard the comment on _strategies already warns about for modes. GetMaterialNames returns the names in array order, so a dropdown can be filled from the same source that SelectMaterial reads.

An index outside the array means custom. This lets a dropdown carry one extra option after the names: with seven presets, positions 0 to 6 are materials and 7 is custom. Choosing custom leaves alpha as it stands, since the user is about to type their own value and the current one is a sensible starting point. Nothing in the data changes in that case, so I do not set the dirty flag.

Hand edits need care. Once the user has picked aluminium and then types 2.5, a label still saying aluminium would be false, so the selection has to go back to custom. The obvious approach is to clear it on every alpha event. That is fragile: the UI manager gets all values pushed back to it after a calculation, and if setting its fields raises the same input event, the preset's own numbers would come back as if typed and cancel the selection at once.

So I compare the incoming value with the active preset and clear only on a real difference. For the coefficient I use Mathf.Approximately, since it may have been through text; for the exponent I compare after the same truncation that the data gets. With aluminium active, an incoming 2.3 keeps the selection and 2.5 drops it. An exponent of -5.4 truncates to -5 and keeps it, while -6 drops it. If the display rounds coefficients to fewer digits than a preset holds, an echoed value could still differ; the defaults have one decimal, so they are probably safe, but the display format is worth checking.

OnEnable is the other place where alpha changes without a material being chosen. It calls data.ResetData, after which any earlier selection no longer describes the data. I therefore return the selection to custom right after the reset. On the first enable it is already custom, so no notification goes out; on a later enable with copper selected, listeners hear about it once.

The notification fires only when the index really changes. That matters for a dropdown wired both ways: the user types a new alpha, the controller reports custom, the dropdown moves to its custom option, and that move calls SelectMaterial again. The second call finds the index already at custom and stops there, so the two cannot chase each other. Reporting -1 through a named constant gives listeners something clear to test for.

Existing use is not disturbed. The cases for alpha still write the same values, and the dirty flag is still set after the switch for every id, so with no material selected both new conditions are false and typed input behaves as it does today. The test tooling that adds ThermalSimulatorController and sets its visualizer field by name keeps working, because that field keeps its name and place. A scene that never wires up a material list simply stays on custom.

I considered putting the list into ThermalUIManager, which probably owns the dropdown widgets. The controller is the better home, since it is what writes user edits into the shared data, and it alone can tell a hand edit that departs from the preset from one that matches it. The UI side still has to add its dropdown and connect it; until then the feature is reachable only through the public members. Mode changes need no attention here, because the strategies solve for lengths and temperatures by their names and probably leave alpha alone.

A test should pin down the pairing first: selecting position 5 gives 9.0 and -6 in the data, a MaterialIndex of 5 and exactly one notification. Selecting the same position again should raise none. From there, sending alpha_coeff with 9.0 should keep the selection, and sending 8.0 should return it to -1 while the data holds 8.0. Selecting 7 should leave both alpha values alone. Disabling and enabling the component with a material active should end on custom, and the names should come back in the order the selection uses.

@@ -4,7 +4,9 @@
  * active strategy calculate its unknown, then pushes all values back to the UI manager. It then
  * passes the strategy's formula text, result text and font size to the visualizer. Input events
  * only set a dirty flag, so several edits in one frame cause one recalculation in Update, while a
- * mode change recalculates at once.
+ * mode change recalculates at once. Choosing a material preset fills both parts of alpha and uses
+ * the same dirty flag; an alpha edit that departs from the preset turns the selection back to
+ * custom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,30 @@
         [SerializeField] private ThermalUIManager uiManager;
         [SerializeField] private ThermalVisualizer visualizer;
         public ThermalData data;
+
+        /// <summary>
+        /// A named linear expansion coefficient, split into coefficient and power-of-ten exponent
+        /// like the alpha values in ThermalData.
+        /// </summary>
+        [System.Serializable]
+        public class MaterialPreset
+        {
+            public string materialName;
+            public float coefficient;
+            public int exponent;
+        }
+
+        [Header("Material presets (alpha per degree Celsius)")]
+        [SerializeField] private MaterialPreset[] materials =
+        {
+            new MaterialPreset { materialName = "Aluminium", coefficient = 2.3f, exponent = -5 },
+            new MaterialPreset { materialName = "Brass", coefficient = 1.9f, exponent = -5 },
+            new MaterialPreset { materialName = "Copper", coefficient = 1.7f, exponent = -5 },
+            new MaterialPreset { materialName = "Iron", coefficient = 1.2f, exponent = -5 },
+            new MaterialPreset { materialName = "Concrete", coefficient = 1.2f, exponent = -5 },
+            new MaterialPreset { materialName = "Glass", coefficient = 9.0f, exponent = -6 },
+            new MaterialPreset { materialName = "Lead", coefficient = 2.9f, exponent = -5 }
+        };
         
         /// <summary>
         /// Keys must match the dropdown's option order, because HandleModeChanged looks strategies
@@ -26,11 +52,28 @@
         private ICalculationStrategy _currentStrategy;
         private bool _needsUpdate = false;
 
+        /// <summary>
+        /// Value of MaterialIndex while alpha is not taken from a preset.
+        /// </summary>
+        public const int CustomMaterial = -1;
+
+        /// <summary>
+        /// Position of the active preset, or CustomMaterial.
+        /// </summary>
+        public int MaterialIndex { get; private set; } = CustomMaterial;
+
+        /// <summary>
+        /// Raised with the new MaterialIndex, and only when it differs from the previous one.
+        /// </summary>
+        public event System.Action<int> OnMaterialChanged;
+
         private void OnEnable()
         {
             // OnEnable runs before Start, so data is back at its defaults before the first mode is
             // applied. Because data is an asset, other components sharing it also see the reset.
             data.ResetData();
+            // The reset also replaces alpha, so an earlier material choice no longer describes it.
+            SetMaterialIndex(CustomMaterial);
         }
 
         private void Start()
@@ -100,13 +143,69 @@
                     break;
                 case "alpha_coeff":
                     data.AlphaCoefficient = value;
+                    // A value equal to the preset's keeps the selection, because the UI may echo
+                    // the numbers it was just given.
+                    if (MaterialIndex != CustomMaterial
+                        && !Mathf.Approximately(value, materials[MaterialIndex].coefficient))
+                    {
+                        SetMaterialIndex(CustomMaterial);
+                    }
                     break;
                 case "alpha_exp":
                     // The exponent is truncated toward zero, so 2.9 becomes 2 and -4.7 becomes -4.
                     data.AlphaExponent = (int)value; 
+                    if (MaterialIndex != CustomMaterial
+                        && (int)value != materials[MaterialIndex].exponent)
+                    {
+                        SetMaterialIndex(CustomMaterial);
+                    }
                     break;
             }
             _needsUpdate = true; 
+        }
+
+        /// <summary>
+        /// Preset names in the order SelectMaterial expects, ready to fill a dropdown.
+        /// </summary>
+        public List<string> GetMaterialNames()
+        {
+            List<string> names = new List<string>(materials.Length);
+            foreach (MaterialPreset material in materials)
+            {
+                names.Add(material.materialName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Applies the preset at the given position. Any index outside the list means custom, so a
+        /// dropdown can offer one extra option after the names; alpha then keeps its value.
+        /// </summary>
+        public void SelectMaterial(int optionIndex)
+        {
+            if (optionIndex < 0 || optionIndex >= materials.Length)
+            {
+                SetMaterialIndex(CustomMaterial);
+                return;
+            }
+
+            // Both parts are written together, so no calculation sees a mix of two materials.
+            MaterialPreset material = materials[optionIndex];
+            data.AlphaCoefficient = material.coefficient;
+            data.AlphaExponent = material.exponent;
+            _needsUpdate = true;
+            SetMaterialIndex(optionIndex);
+        }
+
+        private void SetMaterialIndex(int index)
+        {
+            // Staying silent on no change keeps a dropdown wired both ways from looping.
+            if (MaterialIndex == index)
+            {
+                return;
+            }
+            MaterialIndex = index;
+            OnMaterialChanged?.Invoke(index);
         }
 
         private void Update()
